The availability checks accept no usable time limit. `IsServerAvailable` takes a `timeoutMs` argument but always writes a 30-second connection timeout, so the argument is ignored. The ping check cannot be given a limit at all. Callers should be able to bound how long each check waits. Existing calls should keep today's waits.

`IsServerAvailable(int timeoutMs = 30000)` declares a timeout, but both connection strings it builds end in the literal `Connection Timeout=30`. Whatever a caller passes is silently discarded. The startup check of the add-in calls it with no argument and blocks for up to 30 seconds when the server is down. A caller that wants a quicker offline alert has no way to get one, even though the signature suggests it does. `IsServerAvailableBis` has the same gap in a different form: it calls `ping.Send(DefaultServerName)`, which uses the ping default of 5000 ms, and it takes no parameter to change that.

For the SQL path, I keep the millisecond parameter as it is, because callers already see it. I convert it to the whole seconds that `Connection Timeout` expects, rounding up so a short limit never becomes zero. SqlClient treats zero as "wait forever". I compute the rounding as `timeoutMs / 1000` plus one when there is a remainder, which avoids overflow near `int.MaxValue`. Both the integrated and the SQL-login strings then use the computed value. For the ping path, I add an optional `timeoutMs` defaulting to 5000 and pass it to the `Send(string, int)` overload. An argument-free call therefore waits exactly as long as before.

For edge cases, a non-positive value falls back to each method's own default: 30 seconds for SQL and 5000 ms for ping. `Ping.Send` throws on a negative timeout, and zero seconds would mean no limit for SQL. Existing calls, including `IsServerAvailable()` with no arguments and the test expecting false when no default section matches, behave as now. The early return still happens before any timeout is used. A test should pin down that the no-default case still returns false for any timeout. The conversion itself is best checked by building the string, which is probably not reachable from outside today.

Some examples: with `timeoutMs = 30000`, the SQL string now reads `Connection Timeout=30`, the same as today. With `1500`, it currently still says 30 and will say 2. With `-1`, it says 30 in both versions. For ping, `IsServerAvailableBis(1000)` waits one second instead of compiling to an error.

@@ -149,19 +149,23 @@
 
 
     /// <summary>
-    /// Tests reachability with an ICMP ping. It returns true only on a Success reply, and false
-    /// when no default server is known or a PingException is thrown.
+    /// Tests reachability with an ICMP ping, waiting at most timeoutMs milliseconds for the reply
+    /// (5000 by default; a value of zero or less also means 5000). It returns true only on a
+    /// Success reply, and false when no default server is known or a PingException is thrown.
     /// </summary>
-    public bool IsServerAvailableBis()
+    public bool IsServerAvailableBis(int timeoutMs = 5000)
         {
             if (string.IsNullOrEmpty(DefaultServerName))
                 return false;
 
+            if (timeoutMs <= 0)
+                timeoutMs = 5000;
+
             using (Ping ping = new Ping())
             {
                 try
                 {
-                    PingReply reply = ping.Send(DefaultServerName);
+                    PingReply reply = ping.Send(DefaultServerName, timeoutMs);
                     return reply.Status == IPStatus.Success;
                 }
                 catch (PingException)
@@ -182,10 +186,14 @@
 
             string connectionString;
 
+            // Connection Timeout is in seconds: timeoutMs is rounded up (30000 gives 30, 1500
+            // gives 2), and a value of zero or less falls back to 30 rather than meaning no limit.
+            int timeoutSeconds = timeoutMs > 0 ? timeoutMs / 1000 + (timeoutMs % 1000 > 0 ? 1 : 0) : 30;
+
             if (DefaultDatabase.IntegratedLogin)
             {
                 // Utilisation de l'authentification Windows
-                connectionString = $"Server={DefaultServerName};Database={DefaultDatabase.Database};Integrated Security=True;Connection Timeout=30";
+                connectionString = $"Server={DefaultServerName};Database={DefaultDatabase.Database};Integrated Security=True;Connection Timeout={timeoutSeconds}";
             }
             else
             {
@@ -194,7 +202,7 @@
                 // "avjdupont".
                 string logId = !string.IsNullOrEmpty(DefaultDatabase.LogId) ? DefaultDatabase.LogId : "av"+ Environment.UserName;
                 string logPass = !string.IsNullOrEmpty(DefaultDatabase.LogPass) ? DefaultDatabase.LogPass : "<default-db-password>";
-                connectionString = $"Server={DefaultServerName};Database={DefaultDatabase.Database};User Id={logId};Password={logPass};Connection Timeout=30";
+                connectionString = $"Server={DefaultServerName};Database={DefaultDatabase.Database};User Id={logId};Password={logPass};Connection Timeout={timeoutSeconds}";
             }
 
 
